Clearing an answer on the exam page only works fully for single-choice questions. For a multi-select question the saved answer is deleted and the question goes back to not answered, yet the ticked options stay ticked. For a question with text gaps the typed text stays in the fields. The candidate then sees an answer that the exam no longer counts. Clearing should leave the current question looking blank for these types too, with no selection remembered from before, while single-choice clearing, the saved data and moving between questions keep working as they do.

The "DESELECT" branch of MoveToQuestion has two jobs: forget the stored attempt row, and put the page back to a state with no answer. The first job is independent of the question type. The second is not, because after setting the status to NotAnswered the branch resets only singleOptionSelected. That field is the whole on-screen answer for a single-choice question, and just a fraction of the picture for the others.

The other two kinds of answer live in different fields. For multi-select questions, the load path marks the saved option ids as checked on the options it has just loaded, and it keeps the ids in SelectedOptions as well. For TextEditorTable questions the typed text sits in textFieldValues, one entry per gap. The clear branch touches none of these, so the page contradicts the status it has just set.

Take a Multiselect question with options 2 and 4 ticked. Under the present lines, clearing gives status NotAnswered and singleOptionSelected 0, but SelectedOptions still holds 2 and 4 and both options still have IsChecked true. With the change, SelectedOptions is empty and every loaded option has IsChecked false, while the status is set by the same call as before.

For a text question whose text is "A...B...C", the split gives 3 pieces and therefore 2 fields. If the candidate has typed "x" and "y", clearing today leaves both strings in place. Afterwards textFieldValues is a fresh array of length 2 with both entries null, which is exactly what the load path creates when it opens that question.

There is a second reason to care beyond the display. Navigation calls FillQuestionData before it changes the current question, and that method probably stores whatever the page holds for the question being left. If so, a stale SelectedOptions could bring back an answer the candidate has deliberately removed. Emptying the page state at the moment of clearing removes that possibility at its source, so I do not need to alter how answers are written.

I considered simply reloading the question after the deletion, since the load path already builds a blank state. That is a poor fit: the navigation branch calls FillQuestionData first, which is the very step that could write the old answer back, and it can hold the page on the last-question dialog. It would also move the question to InProgress instead of leaving it at NotAnswered. A small in-memory reset avoids all of this and needs no further database query.

So I put the reset in one method, ClearDisplayedAnswer, and call it where singleOptionSelected is zeroed now. It stays after the deletion and the status update, which means that if either of them throws, the candidate's selections are still on the page. I prefer that order to blanking first, because a blank page with the answer still stored would be the same contradiction the other way round.

The method has to know which kind of question is current. The load path already asks whether the type is Multiselect or MultiselectTable, so I move that test into IsMultiselectQuestion and use it in both places. The multiAnswerQustion flag looks like a shortcut, but it is shared mutable state, and the question type is what actually decides the matter. Sharing the test also means a later multi-select type cannot be loaded as one kind and cleared as another.

The text gaps get the same treatment. Splitting the question text and sizing the array moves into ResetTextFields, which both the load and the clear call. The marker, the split options and the length of inputs.Length - 1 are unchanged, so loading gives the same fields as today. Building a new array is slightly safer than blanking the old one in place, because anything still holding the earlier array is not altered behind its back.

I also reset lastSingleOptionSelected. When a question is loaded, that field is set to the same value as singleOptionSelected, so the two agree on arrival; after a clear they currently drift apart, with the old option left in one and 0 in the other. Setting both to 0 restores the agreement. The code that handles option clicks probably compares the two, so it is worth checking that choosing the same option again straight after a clear selects it.

Some cases need no special handling. Clearing a multi-select question with nothing ticked empties an empty collection and sets false on options that are already false. A text without any marker splits into one piece and yields an array of length 0, on load and on clear alike. An Excel question falls through both type tests and only has its single-choice fields zeroed; this method builds no other answer state for it, so I leave it alone. Nothing public changes either: the MAUI page that compares a component type with ExamPage and the "/exam" route constant are untouched.

A test should pin down the state after a clear for each kind: both single-choice fields at 0, no ids and no check marks for Multiselect and for MultiselectTable, and two null entries for "A...B...C". It should also clear a ticked multi-select question, move away and come back, and expect nothing ticked, since that covers the interplay with FillQuestionData. One more check that a saved multi-select answer is still restored on arrival guards the shared type test. The comments that describe clearing as a matter of the saved row and the single option need to say more as well, because they would otherwise understate what the branch does.

@@ -1,6 +1,8 @@
 /*
- * Moves the exam page to another question or, when operation is "DESELECT", clears the saved
- * answer for the current question. Navigation calls FillQuestionData first. It then loads the exam
+ * Moves the exam page to another question or, when operation is "DESELECT", clears the answer
+ * for the current question: the saved row as well as the chosen option, the ticked options or the
+ * filled text gaps that the page still holds for it.
+ * Navigation calls FillQuestionData first. It then loads the exam
  * set row at the given index, its question, its ordered options and its common data from a new
  * database context, restores any saved selections, and marks the question Answered or InProgress.
  * Fields such as currentQuestion, currentExamSetDto and singleOptionSelected are shared with the
@@ -27,7 +29,8 @@
         using var dbContext = await dbContextFactory.CreateDbContextAsync(CurrentCancellationToken);
 
         // In this branch questionIndex is ignored. The stored attempt row is deleted if one
-        // exists, and the question returns to NotAnswered with no option selected.
+        // exists, and the question returns to NotAnswered. The answer on the page is emptied
+        // last, so a failed delete leaves the candidate's selections in place.
         if (operation == "DESELECT")
         {
             var attemptData = await dbContext.AttemptsData
@@ -40,7 +43,7 @@
             }
 
             await SetQuestionStatus(currentExamSetDto.ExamSetId, QuestionAttemptStatus.NotAnswered);
-            singleOptionSelected = 0;
+            ClearDisplayedAnswer();
         }
         else
         {
@@ -62,7 +65,7 @@
                 await Task.Delay(3000);
                 ShowLastQuestionDialog = false;
             }
-            if (currentQuestion?.QuestionType == QuestionTypes.Multiselect || currentQuestion?.QuestionType == QuestionTypes.MultiselectTable)
+            if (IsMultiselectQuestion())
             {
                 // Cleared first so the previous question's selections don't carry over. Saved
                 // option ids are then marked checked on the newly loaded options.
@@ -89,11 +92,7 @@
                     isExcel = false;
                 else if (currentQuestion?.QuestionType == QuestionTypes.TextEditorTable)
                 {
-                    // Splitting on "..." gives one more piece than there are markers, so there is
-                    // one text field per gap. For example, "A...B...C" gives 3 pieces and 2
-                    // fields.
-                    inputs = currentQuestion?.QuestionText?.Split(new[] { "..." }, StringSplitOptions.None);
-                    textFieldValues = new string[inputs.Length - 1];
+                    ResetTextFields();
                 }
             }
 
@@ -119,4 +118,43 @@
             lastSingleOptionSelected = singleOptionSelected;
         }
     }
+
+    // True for the question types whose answer is a set of ticked options.
+    private bool IsMultiselectQuestion()
+    {
+        return currentQuestion?.QuestionType == QuestionTypes.Multiselect
+            || currentQuestion?.QuestionType == QuestionTypes.MultiselectTable;
+    }
+
+    // Empties the answer that the page holds for the current question. Only the page state is
+    // touched; the stored attempt row and the question status are up to the caller.
+    private void ClearDisplayedAnswer()
+    {
+        // 0 means that no option is chosen. Both fields are reset so that they agree, as they
+        // do after a question has been loaded.
+        singleOptionSelected = 0;
+        lastSingleOptionSelected = 0;
+
+        if (IsMultiselectQuestion())
+        {
+            // The selected ids and the check marks are kept separately, so both have to go.
+            SelectedOptions.Clear();
+            foreach (var option in currentQuestionOptions)
+            {
+                option.IsChecked = false;
+            }
+        }
+        else if (currentQuestion?.QuestionType == QuestionTypes.TextEditorTable)
+        {
+            ResetTextFields();
+        }
+    }
+
+    // Gives the current question one empty text field per gap. Splitting on "..." gives one more
+    // piece than there are markers. For example, "A...B...C" gives 3 pieces and 2 fields.
+    private void ResetTextFields()
+    {
+        inputs = currentQuestion?.QuestionText?.Split(new[] { "..." }, StringSplitOptions.None);
+        textFieldValues = new string[inputs.Length - 1];
+    }
 }
